Level maps can say where a saw or an enemy stands, but not how far it moves. Every saw goes exactly three units to the right, and every enemy patrols from its own cell to four units right. To change that, someone has to edit the builder, and the change then applies to every saw or enemy in every level.

Map authors should be able to draw the travel path in the map itself: a run of track cells beside a saw or enemy sets how far it moves and in which direction. A saw or enemy with no track beside it must behave exactly as it does today, so the existing levels stay unchanged.

Today BuildLevel turns an 's' cell into a SawManager whose endPoint child is created at local (3, 0). An 'E' cell becomes an EnemyManager whose two patrol points sit at local x 0 and x 4. Both numbers are fixed in the switch. Of these hazards, only the cell position and the fact that the object exists at all come from the map. Their reach is one property a level designer cannot control. It is also the property most likely to vary with the room: a saw in a three-cell corridor and a saw in a long hall want different runs.

The map format already describes extents through runs of characters. A run of '=' becomes one pass-through floor as wide as the run. A column of 'H' under an 'L' sets the ladder height. Using a run to express travel fits that pattern. I pick '-' as the track character. It is not used anywhere in the legend, it reads visually like a rail, and today it falls into the default branch, where only digits do anything. So it is currently free.

For the counting I add a small helper, Track. Given a map row, a column and a step of 1 or −1, it counts consecutive '-' cells starting next to that column. Unlike the '=' and 'L' code, it checks the row bounds. Every current map has '#' on its borders, but a track running to the edge of a row should stop there, not index past it. I keep the helper separate from the existing floor-run loop on purpose. That loop counts '=' and works as it is, and folding it in would be an unrelated refactor.

For the enemy, track on both sides is natural. Point0 goes to the left end of the track and Point1 to the right end. When there is no track on either side, the points stay at 0 and 4 as now. If only one side has track, the other point stays on the enemy's own cell. So "E---" patrols from 0 to 3, and "--E" patrols from −2 to 0.

A saw has only one endPoint, and it starts from its own position. So a saw with track on both sides cannot use both ends. I settle on this rule:
- if there is track on the right, the end point is at +right;
- otherwise, if there is track on the left, it is at −left;
- with no track, it is at the default 3.

I write this rule into the comment on the saw case so a map author can find it.

I considered a different design: move the saw object to the left end of a two-sided track and put the end point at the right end. That would put the saw somewhere other than its 's' cell, which breaks how most other map characters work, since most of them mark where their object stands. I also considered per-level parameters passed into BuildLevel, the way decor and loaders are passed. But travel belongs to each hazard, not to the level, and two saws in one level may need different runs.

The defaults 3 and 4 become two named constants next to the helper, SawReach and EnemyReach. This makes the fallback explicit in one place instead of leaving literals inside the switch. The values are unchanged.

The '-' cells themselves need no object. They already fall through to default and produce nothing. I still add an explicit case for '-' that just breaks, with a comment saying the track is read by its neighbour. That way a reader of the switch sees that the character is deliberate and not a typo. The legend comment above Level12Map gains the '-' entry. The BuildLevel summary says "one object per character", so I qualify it: track cells make no object of their own. I also rewrite the comments on the saw and enemy cases, because their current wording states the fixed three and four units as unconditional.

The switch declares all its locals in one shared scope, so the new variables need names that clash with nothing already there: sawRight, sawLeft and sawReach for the saw, enemyLeft, enemyRight and patrolled for the enemy. The conditional that picks the saw's reach mixes int track lengths with the float constant, so it produces a float, which Obj accepts for x. The same holds for the enemy's Point1; Point0's conditional is int on both sides and converts implicitly to the float x.

Here is how the existing levels come out. In Level 1-2 the bottom row reads "...^.s....T..." and the 's' at column 30 has '.' on both sides. Both Track calls return 0, so sawReach is SawReach and the EndPoint sits at local (3, 0), exactly as now. In Level 1-0 the 'E' on row 3 is surrounded by '.', so patrolled is false and the points stay at 0 and 4. Neither map changes, so both levels are built exactly as before.

With a track, a row like "#.s-----.#" gives the saw sawRight = 5, and its EndPoint lands at local (5, 0) where today it would be at (3, 0). A row like "#.--E--.#" gives enemyLeft = 2 and enemyRight = 2, so Point0 is at −2 and Point1 at 2, where today they would be 0 and 4. A row like "#.---s.#" has no right track, so the saw's end point goes to −3.

There are some edge cases. A '-' run between two hazards, as in "s---E", is read by both of them: the saw reaches 3 to the right and the enemy's patrol starts 3 to the left. In practice that means they share the rail, and I think that is acceptable. A stray '-' with no saw or enemy next to it is simply empty space, just as '.' is. Track only runs horizontally. Vertical travel would need a different character and probably different assumptions about EnemyManager, which likely walks along the ground. So I leave that out.

For tests, the game test builds scenes through Scenes.Register. It can pin the unchanged behaviour: after loading Level 1-2, the saw's EndPoint child is at local x 3. After loading Level 1-0, the enemy's Point0 and Point1 are at 0 and 4. Exercising an actual track needs a map containing '-' next to 's' or 'E'. Since the maps are private to this class, that case is probably best covered when a level first uses a track, by checking the end point against the run length drawn in that map.

@@ -492,7 +492,8 @@
 
     /// <summary>
     /// # tile, = pass-through floor, L ladder top over H ladder, W destructible wall, T teleporters
-    /// (linked in pairs), M minimizer zone, Z zoom zone, g gem, ^ spikes, s saw, E enemy, P power (ids in order),
+    /// (linked in pairs), M minimizer zone, Z zoom zone, g gem, ^ spikes, s saw, E enemy, - track
+    /// beside a saw or enemy (its run sets how far they travel), P power (ids in order),
     /// R repair material, J jump repair, m moving allowed, D detector, K map, ! message, X exit,
     /// @ end trigger, digits level loaders (spawn ids).
     /// </summary>
@@ -532,6 +533,20 @@
     /// </summary>
     class Loader { public string level; public int position; public float startX; }
 
+    /// <summary>Travel used by a saw or an enemy that has no '-' track beside it.</summary>
+    const float SawReach = 3f, EnemyReach = 4f;
+
+    /// <summary>
+    /// Counts the '-' track cells next to a map cell, walking from the cell in the direction of
+    /// step (1 right, −1 left) until another character or the end of the row.
+    /// </summary>
+    static int Track(string line, int col, int step)
+    {
+        int n = 0;
+        for (int i = col + step; i >= 0 && i < line.Length && line[i] == '-'; i += step) n++;
+        return n;
+    }
+
     static void Level12()
     {
         // Messages go to the map's ! cells in scan order, so the left ! in the bottom row gets id
@@ -571,7 +586,8 @@
     class MessageSpec { public int id; public string[] keys; public int power; public bool pause; }
 
     /// <summary>
-    /// Scans the map left to right and top to bottom, one object per character. Counters for gems,
+    /// Scans the map left to right and top to bottom, one object per character; '-' track cells
+    /// make no object of their own and only set the travel of a saw or enemy beside them. Counters for gems,
     /// messages and powers advance in that order, so ids follow scan order. Loaders, teleports,
     /// hero, camera and UI are joined after the scan.
     /// </summary>
@@ -701,9 +717,14 @@
                     case 's':
                         go = Obj("Saw", lt, x, y);
                         SawManager saw = go.AddComponent<SawManager>();
-                        // The saw's end point is three units right of where it starts; its blade
-                        // child carries the Saw tag.
-                        saw.endPoint = Obj("EndPoint", go.transform, 3, 0).transform;
+                        // The saw starts on its own cell and its end point sits at the far end of
+                        // the '-' track beside it: to the right when there is track on the right,
+                        // otherwise to the left. With no track it goes the default three units
+                        // right.
+                        int sawRight = Track(map[row], col, 1), sawLeft = Track(map[row], col, -1);
+                        float sawReach = sawRight > 0 ? sawRight : sawLeft > 0 ? -sawLeft : SawReach;
+                        saw.endPoint = Obj("EndPoint", go.transform, sawReach, 0).transform;
+                        // Its blade child carries the Saw tag.
                         GameObject blade = Obj("SawCollision", go.transform, 0, 0, tag: "Saw");
                         Box(blade, 0.8f, 0.8f, true);
                         Skeleton(blade.transform);
@@ -712,9 +733,17 @@
                     case 'E':
                         go = Obj("Enemy", lt, x, y);
                         EnemyManager enemy = go.AddComponent<EnemyManager>();
-                        // The patrol runs between local x 0 and 4; the enemy body is tagged Saw,
-                        // like a saw blade.
-                        enemy.points = new[] { Obj("Point0", go.transform).transform, Obj("Point1", go.transform, 4, 0).transform };
+                        // The patrol runs from the far end of the '-' track on the left to the far
+                        // end of the track on the right; a side without track keeps its point on
+                        // the enemy's cell. With no track at all it runs between local x 0 and 4.
+                        // The enemy body is tagged Saw, like a saw blade.
+                        int enemyLeft = Track(map[row], col, -1), enemyRight = Track(map[row], col, 1);
+                        bool patrolled = enemyLeft + enemyRight > 0;
+                        enemy.points = new[]
+                        {
+                            Obj("Point0", go.transform, patrolled ? -enemyLeft : 0, 0).transform,
+                            Obj("Point1", go.transform, patrolled ? enemyRight : EnemyReach, 0).transform,
+                        };
                         GameObject body = Obj("EnemyCollision", go.transform, 0, 0, tag: "Saw");
                         Box(body, 0.8f, 0.8f, true);
                         enemy.enemyCollision = body.transform;
@@ -755,6 +784,10 @@
                         go = Obj(tag, lt, x, y, tag: tag);
                         Box(go, 0.8f, 1f, true);
                         if (c == 'X') go.AddComponent<ExitManager>();
+                        break;
+                    case '-':
+                        // Track cells are empty space; the saw or enemy beside them reads their
+                        // run while it is built.
                         break;
                     case '!':
                         // Each ! takes the next message spec, so a map needs at least as many
